Saving changes to an existing enrollment can report success although part of the data was not saved. The request, the insured person, the employer link, the room assignments and the enrollment-date history each report whether they were written, but a later step hides an earlier failure. The user then believes the enrollment is complete when it is not.

If any of these saves reports failure, the whole modification must fail, no later step should be attempted, and the user should get a message saying which part could not be saved. Monthly room assignments must count as failed if any single month fails. A modification where everything saves must behave as today.

Each write in PerformOperation reports a bool, and each one is stored in bRes with a plain assignment. The header comment states the consequence openly: when every step runs, the returned flag is the result of the final UPDATE_NINO. So bRes never describes the operation as a whole. It describes only whichever step ran last, and the steps before it might as well return nothing.

The clearest case is the pair at the start. UPDATE_SOLICITUD assigns bRes and UPDATE_ASEGURADO overwrites it on the next line, before anything has looked at it. The employer link then overwrites it again, through either the update or the insert branch. Take a request where UPDATE_SOLICITUD returns false and every other write returns true. Under the present lines the false lasts for one statement and the command ends up returning true. With the new lines the command returns false right after that call, with "No se pudo actualizar la solicitud.", and the insured person is never touched.

The monthly room assignments lose their result twice. ModificaSalaNino overwrites bRes for each month it writes, so its return value reports only the last month written, and PerformOperation then calls it as a bare statement and drops even that. Suppose two months are missing, the insert for the first returns false and the insert for the second returns true. Today the method returns true and nobody reads it. Afterwards the second month evaluates to true && false, the method returns false, and PerformOperation stops with "No se pudieron asignar las salas mensuales del niño."

I considered combining everything in PerformOperation with a running AND and returning the total at the end. That would fix the flag, but it would carry on writing the employer link, rooms and history after the request itself had failed, and the user would get a bare false with no hint of the cause. The method already ends with return false when its check on the child fails, just above the first write, so stopping at the first failed write and recording a validation error follows a pattern that is already there.

Inside ModificaSalaNino I do use the running AND. That loop has its own rules for when it ends, and I prefer to leave them alone rather than add a third way out. The order of the operands matters: the DAO call has to stand on the left of &&, because with bRes on the left a first failure would short-circuit and silently skip the writes for the remaining months. With the call on the left every month is still attempted exactly as now, and only the reported result changes. If no month needs writing, bRes keeps its initial value and the method still returns true, so an enrollment whose rooms are already in place does not start failing.

Returning false part way only helps if the earlier writes do not stay in the database. The DAOs are built on a shared transaction, and the base command probably rolls it back when PerformOperation returns false, but that has to be confirmed, because the base class decides it. If it did commit on false, stopping early would still be more honest than today's true, but the partial data would remain.

The other point to check is what the DAOs mean by false. Most likely it says that no row was affected. For the employer link that is harmless, since the code picks update or insert after looking the record up. The caller's own room assignment is different: with bEnableCboSalaInicial set, UPDATE_SALANINO runs with no insert as an alternative, so if no matching row exists the modification will now fail where it used to pass unnoticed. I think that is right, because the room chosen by the user was not stored in that case, and the message "No se pudo actualizar la sala del niño." says so.

The history record gets the same treatment. If INSERT_HISTORIAL_FECHA_INSCRIPCION returns false, the enrollment date would change without a trace of its previous value, so the command stops before the child is updated. When the dates are equal no insert is attempted, and nothing changes there. The update of the child itself already decides the returned flag, so I leave that step as it is, without a new message.

Two comments become false and need to follow the code: the header sentence about the flag being the result of UPDATE_NINO, and the note in ModificaSalaNino saying that only the latest write is held. The comment over the first two updates, which says that a false there does not reach the return value, also has to say the opposite now. The name string InscripcionAceptarModificarCmd is also returned elsewhere in the program, but nothing here alters it.

Tests should make one DAO at a time return false and check that the command returns false, that the matching message is recorded and that the next write is not called. A separate case should walk two missing months with the first failing and the second succeeding, and expect both to be attempted and the result to be false. A last one should let everything succeed and expect true with no validation errors.

@@ -5,8 +5,8 @@
  * modality through ValidaSolicitud, then requires that the stored child with this CURP belongs to
  * the same NSS before writing anything. For requests marked PorCorregir, ModificaSalaNino fills
  * monthly room assignments from the request's enrollment date forward, and the stored enrollment
- * date is compared with the new one to log a change. Each write assigns bRes instead of combining
- * it, so when every step runs, the returned flag is the result of the final UPDATE_NINO.
+ * date is compared with the new one to log a change. A write that reports failure makes the
+ * command return false, so a returned true means that every step that ran was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -114,10 +114,21 @@
                     return false;
                 }
 
-                // Both of these results are overwritten by the employer step below, so a false
-                // here does not reach the return value.
+                // A failed write ends the operation at once, here and in the steps below, so a
+                // later step cannot replace its result with a successful one.
                 bRes = solicitudDao.UPDATE_SOLICITUD(this.solicitudDto);
+                if (!bRes)
+                {
+                    AddValidationError("No se pudo actualizar la solicitud.");
+                    return false;
+                }
+
                 bRes = aseguradoDao.UPDATE_ASEGURADO(this.aseguradoDto);
+                if (!bRes)
+                {
+                    AddValidationError("No se pudo actualizar el asegurado.");
+                    return false;
+                }
 
                 validaEmpAsegDto = empresaAseguradoDao.GET_EMPRESA_ASEGURADO_BY_NSS(this.empAsegDto);
 
@@ -129,13 +140,23 @@
                     bRes = empresaAseguradoDao.INSERT_EMPRESA_ASEGURADO(this.empAsegDto); 
                 }
 
+                if (!bRes)
+                {
+                    AddValidationError("No se pudo guardar la relación del asegurado con la empresa.");
+                    return false;
+                }
 
                 // Room assignments are rebuilt month by month only for requests marked
                 // PorCorregir, and this happens before the caller's room assignment and the child
                 // are written.
                 if (this.solicitudDto.iCveEstatus == (int)Constants.EstadoSolicitudInscripcion.PorCorregir)
                 {
-                    ModificaSalaNino();
+                    bRes = ModificaSalaNino();
+                    if (!bRes)
+                    {
+                        AddValidationError("No se pudieron asignar las salas mensuales del niño.");
+                        return false;
+                    }
                 }
                 
                 // The flag on the child DTO decides whether the caller's room assignment is
@@ -143,6 +164,11 @@
                 if (ninoDto.bEnableCboSalaInicial)
                 {
                     bRes = salaNinoDao.UPDATE_SALANINO(salaNinoDto);
+                    if (!bRes)
+                    {
+                        AddValidationError("No se pudo actualizar la sala del niño.");
+                        return false;
+                    }
                 }
                     
 
@@ -173,6 +199,11 @@
                             historialFechaInscripcionDto.dFechaCambio = DateTime.Now;
 
                             bRes = historialFechaInsDao.INSERT_HISTORIAL_FECHA_INSCRIPCION(historialFechaInscripcionDto);
+                            if (!bRes)
+                            {
+                                AddValidationError("No se pudo guardar el historial de la fecha de inscripción.");
+                                return false;
+                            }
                         }
                     }
                     else
@@ -339,13 +370,14 @@
                         validaSalaninoDto = salaNinoDao.GET_SALA_BY_CURP_MESING(sala_ninoDto);
                         if (validaSalaninoDto != null)
                         {
-                            // bRes holds only the latest write, so the return reports the last
-                            // month written. It stays true if no month was written.
-                            bRes = salaNinoDao.UPDATE_SALANINO(sala_ninoDto);
+                            // bRes keeps any earlier failure, so the return is false if some month
+                            // could not be written. It stays true if no month was written. The
+                            // write goes first so that && never skips it.
+                            bRes = salaNinoDao.UPDATE_SALANINO(sala_ninoDto) && bRes;
                         }
                         else
                         {
-                            bRes = salaNinoDao.INSERT_SALANINO(sala_ninoDto);
+                            bRes = salaNinoDao.INSERT_SALANINO(sala_ninoDto) && bRes;
                         }
                     }
                 } else
